Some of the per-frame code branches where there is nothing to decide. The particle correction in LateUpdate picks each of its four fixed calls through a loop counter, and the shadow setting in Update spells out the same "on" result twice. Make both read as what they actually do, so a later change to a mode or condition is hard to get wrong. Runtime behaviour must stay exactly the same.

LateUpdate holds two loops, each running i from 0 to 1 with a switch on i inside. Every case is a single call to LabRongQi.PSXiuZheng, and no case shares anything with another. The loop therefore repeats nothing: it visits two different statements in the order they are written. To learn that the liquid bubble system gets mode 0 and the second sediment system gets mode 2, I have to match counter values to case labels, although the counter never reaches the call itself. The shadow code in Update has a milder form of the same problem. The isAlwaysShowShadow branch and the layer branch assign the identical ShadowCastingMode.On, so the two conditions look like separate outcomes when they are really alternatives for one.

For LateUpdate I want four plain calls in the present order: psSolidQiPao with 0, psLiquidQiPao with 0, psChenDianTypeA with 1, psChenDianTypeB with 2. I considered keeping one loop over arrays of systems, child objects and modes, but that needs three parallel arrays kept in step to describe four fixed calls, which is more machinery than the job deserves. A helper method would only wrap a call that already takes everything it needs. For the shadow code, joining the two conditions with || leaves one branch for On and one else, which is how the comment above it already phrases the rule.

Tracing the values shows nothing moves. Today the first loop at i = 0 passes psSolidQiPao with the local position of gmePSQiPaoTypeA and mode 0, and at i = 1 it passes psLiquidQiPao with that of gmePSQiPaoTypeB and mode 0. The second loop then passes the two sediment systems with modes 1 and 2. The straight version makes the same four calls with the same arguments in the same sequence. Each local position is still read just before its own call, so even if PSXiuZheng moves something, later calls see the same state as now.

For shadows, with isAlwaysShowShadow true the present code sets On without looking at the layer, and || short-circuits in the same way. With the flag false and the object on the looked-up layer, the present code falls to the second branch and sets On; the joined condition evaluates its right-hand side and also gives On. With both false, each form goes to the final else. The layer lookup keeps its argument untouched.

The summary on LateUpdate begins by describing what each loop does, so that sentence has to change along with the loops; the part about modes, local positions and running after Update stays true. A test worth having would pin the four system and mode pairs in order, and the shadow mode for the flag on, for the flag off with the object on the layer, and for neither. The middle case matters most, because it is the one that changes branch.

@@ -592,36 +592,16 @@
     }
 
     /// <summary>
-    /// Each loop simply calls PSXiuZheng twice in order. The two bubble systems pass mode 0,
+    /// Calls PSXiuZheng once for each particle system. The two bubble systems pass mode 0,
     /// sediment A passes 1 and sediment B passes 2, each with the local position of the child that
     /// holds the system. Running in LateUpdate places these calls after every Update of the frame.
     /// </summary>
     private void LateUpdate() {
-        for (int i = 0; i <= 1; i++) {
-            switch (i) {
-                case 0:
-                    LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao, labObj, gmePSQiPaoTypeA.transform.localPosition,
-                        0);
-                    break;
-                case 1:
-                    LabRongQi.PSXiuZheng(labObj.labRongQi.psLiquidQiPao, labObj, gmePSQiPaoTypeB.transform.localPosition,
-                        0);
-                    break;
-            }
-        }
-
-        for (int i = 0; i <= 1; i++) {
-            switch (i) {
-                case 0:
-                    LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeA, labObj,
-                        gmePSChenDianTypeA.transform.localPosition, 1);
-                    break;
-                case 1:
-                    LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB, labObj,
-                        gmePSChenDianTypeB.transform.localPosition, 2);
-                    break;
-            }
-        }
+        LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao, labObj, gmePSQiPaoTypeA.transform.localPosition, 0);
+        LabRongQi.PSXiuZheng(labObj.labRongQi.psLiquidQiPao, labObj, gmePSQiPaoTypeB.transform.localPosition, 0);
+
+        LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeA, labObj, gmePSChenDianTypeA.transform.localPosition, 1);
+        LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB, labObj, gmePSChenDianTypeB.transform.localPosition, 2);
     }
 
     /// <summary>
@@ -738,10 +718,8 @@
 
         // Shadows are cast when the global always-show flag is set or while the object is on the
         // key-2812 layer; otherwise they are off.
-        if (Lab3D.isAlwaysShowShadow) {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
-        else if (gmeObjMain.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812))) {
+        if (Lab3D.isAlwaysShowShadow ||
+            gmeObjMain.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812))) {
             gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         }
         else {
